In the grouping dialog the type can differ from the one under which the current items were chosen, and nothing notices. Adding after a type change searches for the new type while the old items stay, and saving goes ahead with items that do not belong to the selected type.

When the user adds items under a different type, ask whether to discard the current ones first. Answering No should leave everything as it is. Saving while items and type disagree should be refused with an error naming both types. Groupings without items may change type freely.

The add handler checks that a record is loaded and then switches on `AgrupamentoProduto.Tipo` as it stands at the moment of the click. Nothing between those two steps asks whether the grouping already holds items, or under which type they were chosen. The type is therefore only a selector for the search, and never a statement about the contents of `Itens`.

That matters because `Novo` always starts with `GrupoPrincipal`, while the handler also has a branch for `ProdutoCategoria`. For a user to reach that branch from a new grouping, the dialog has to let the type change, so a change after items exist is probably an ordinary action. The view may lock the type in some situations, and that is worth checking, but the presenter should not depend on it: the rule about what a grouping may contain belongs with the save and add logic.

Saving has the same gap. Once the item check is passed, the record is mapped straight to the input model, and the next test looks only at `Descricao`. A grouping whose items came from one kind of search and whose type says another goes through this part unchallenged. The items most likely refer to their source by id, so an id meant for a main group would then be read as the id of something else. That is worse than a visibly wrong record, because it may look plausible.

Take a grouping opened through `Editar` with type `GrupoPrincipal` and two items. The user switches the type to `ProdutoLaboratorio` and clicks add. Today the null check passes and the switch goes directly to the search for the new type, with the two main groups still in the list. With the new check, the remembered type is `GrupoPrincipal`, the selected one is `ProdutoLaboratorio`, and the list is not empty, so the user is asked first. Yes empties the list and goes on to the search; No returns with both items and the selected type untouched.

If the same user skips the add button and simply saves after switching the type, the present lines go on to the mapping. The new lines stop before it, with a message saying that the items are of type Grupo Principal while the selected type is Laboratório. Returning to the former type clears the conflict, and so does adding again and accepting the discard. The wait state is not involved, since the refusal comes before the input model even exists.

To compare the two, I need to know the type of the items. I would rather not infer it from the items themselves, as nothing in the code I am touching shows an item carrying a type. A field on the presenter, `_tipoDosItens`, is enough: one dialog shows one record at a time, so one value describes it. `Editar` takes it from the record before the dialog can alter it, and `Novo` takes it from the fresh record so that no value lingers from an earlier one. The add handler refreshes it once any conflict is settled.

An alternative is to empty the list the moment the type changes. That would need a change notification from the view, which I have no basis for assuming, and it would punish a user who merely picked the wrong type and wants to go back. Another is to refuse the add outright and tell the user to remove the items by hand. That is safe but tedious, when a single question does the same. Asking at the add click, where the intention is clear, seems the better balance.

The empty grouping needs care. `ItensSaoDeOutroTipo` requires at least one item before it compares types, so a new grouping switched from `GrupoPrincipal` to `ProdutoCategoria` goes to its search without any question. It also covers a search that yields nothing after the discard: the list is empty, the remembered type is the selected one, and a further change of type is free again. An inactive grouping with no items has nothing to conflict with either, so the new check does not stop it.

The discard happens before the search opens, so giving up on the search afterwards leaves the grouping empty. I accept that, because the question says plainly that the current items go, and it keeps ids of the former type out of the next search. The discard is in memory only, and leaving the dialog without saving should probably restore the items the way it does for other pending edits; that deserves a check against the view. The loop runs over a `ToList` snapshot, since removing from the collection while enumerating it is unsafe.

`Editar` hands its argument to `CarregarRegistro` without looking at it, and the add handler explicitly tolerates a dialog with no record. Reading `registro.Tipo` unconditionally would introduce an exception for a null argument, so the read is guarded. The presenter is registered by type in the container and opened from a ribbon menu button; neither the constructor nor any public signature changes, so both keep working.

The messages need readable names, because `ProdutoLaboratorio` is not something to show a user. `DescreverTipo` maps the four known types to short labels and falls back to `ToString` for anything else. The question and the error share their opening sentence through `DescreverConflitoDeTipo`, so the two cannot drift apart. A type the switch does not handle would still lead to the question when items exist, and accepting it would empty the list with nothing to add; that follows from the answer given, and I leave it.

Tests should use a fake view and a fake notification service. They should pin that a type change with items asks once, that No keeps the items and opens no search, and that Yes empties the list before the search runs. On saving, a mismatch must show the error and never reach the service, while a matching type must proceed. One more case should change the type on an empty grouping and expect no question, and another should open two records of different types in turn, to prove that the remembered type follows the loaded record.

@@ -41,6 +41,12 @@
         private readonly ISubgrupoPesquisaService _subgrupoPesquisaService;
         private readonly ICategoriaPesquisaService _categoriaPesquisaService;
         private readonly ILaboratoriosPesquisaService _laboratorioPesquisaService;
+        /// <summary>
+        /// Type under which the items now in the dialog were chosen. The user can select another
+        /// type afterwards, so it may differ from AgrupamentoProduto.Tipo; it has no meaning while
+        /// the grouping is empty.
+        /// </summary>
+        private TipoAgrupamentoProduto _tipoDosItens;
 
         public AgrupamentoProdutoFaturamentoPresenter
         (IEditarAgrupamentoProdutoView agrupamentoProdutoView,
@@ -90,6 +96,13 @@
         {
             if (_editarAgrupamentoProdutoView.AgrupamentoProduto == null)
                 return;
+
+            // Items of two types are never mixed: the current ones are discarded first, or the add
+            // is abandoned.
+            if (ItensSaoDeOutroTipo() && !ConfirmarDescarteDosItens())
+                return;
+
+            _tipoDosItens = _editarAgrupamentoProdutoView.AgrupamentoProduto.Tipo;
 
             // A type not listed here, if one exists, falls through without adding anything.
             switch (_editarAgrupamentoProdutoView.AgrupamentoProduto.Tipo)
@@ -110,6 +123,61 @@
         }
 
         /// <summary>
+        /// An empty grouping never conflicts, whatever type is selected.
+        /// </summary>
+        private bool ItensSaoDeOutroTipo()
+        {
+            var agrupamento = _editarAgrupamentoProdutoView.AgrupamentoProduto;
+
+            return agrupamento.Itens.Any() && agrupamento.Tipo != _tipoDosItens;
+        }
+
+        /// <summary>
+        /// Asks before emptying the in-memory grouping; returns false, with the items untouched,
+        /// when the user does not agree.
+        /// </summary>
+        private bool ConfirmarDescarteDosItens()
+        {
+            var pergunta = DescreverConflitoDeTipo() + " Deseja descartar os ítens atuais e buscar ítens do tipo selecionado?";
+
+            if (_notificacaoService.ShowQuestion(pergunta, "Gestão de Metas", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+
+            var agrupamento = _editarAgrupamentoProdutoView.AgrupamentoProduto;
+            foreach (ItemAgrupamentoProdutoViewModel item in agrupamento.Itens.ToList())
+            {
+                agrupamento.Itens.Remove(item);
+            }
+
+            _editarAgrupamentoProdutoView.RefreshDataSource();
+            return true;
+        }
+
+        private string DescreverConflitoDeTipo()
+        {
+            return string.Format("Os ítens do agrupamento são do tipo {0}, mas o tipo selecionado é {1}.",
+                DescreverTipo(_tipoDosItens),
+                DescreverTipo(_editarAgrupamentoProdutoView.AgrupamentoProduto.Tipo));
+        }
+
+        private static string DescreverTipo(TipoAgrupamentoProduto tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAgrupamentoProduto.ProdutoCategoria:
+                    return "Categoria";
+                case TipoAgrupamentoProduto.GrupoPrincipal:
+                    return "Grupo Principal";
+                case TipoAgrupamentoProduto.ProdutoSubgrupo:
+                    return "Subgrupo";
+                case TipoAgrupamentoProduto.ProdutoLaboratorio:
+                    return "Laboratório";
+                default:
+                    return tipo.ToString();
+            }
+        }
+
+        /// <summary>
         /// Only one of these four methods runs per click, and all four share the same steps.
         /// </summary>
         private void AdicionarItensCategoria()
@@ -289,6 +357,13 @@
                 return;
             }
 
+            // The type may have been changed after the items were chosen, without a new add.
+            if (ItensSaoDeOutroTipo())
+            {
+                _notificacaoService.ShowError(DescreverConflitoDeTipo() + " Volte ao tipo anterior ou adicione ítens do tipo selecionado.", "Gestão de Metas");
+                return;
+            }
+
             // The description is checked on the mapped input model, not on the view model, so an
             // empty Descricao is caught after mapping.
             var inputModel = GestaoMetas.Models.API.Mappings.AgrupamentoProdutoMapping.ParaInputModel(_editarAgrupamentoProdutoView.AgrupamentoProduto);
@@ -390,7 +465,9 @@
         public override void Novo()
         {
             _editarAgrupamentoProdutoView.Text = "Novo Agrupamento de Produtos";
-            _editarAgrupamentoProdutoView.CarregarRegistro(new AgrupamentoProdutoViewModel { Situacao = SituacaoAgrupamentoProduto.Ativo, Tipo = TipoAgrupamentoProduto.GrupoPrincipal });
+            var agrupamento = new AgrupamentoProdutoViewModel { Situacao = SituacaoAgrupamentoProduto.Ativo, Tipo = TipoAgrupamentoProduto.GrupoPrincipal };
+            _tipoDosItens = agrupamento.Tipo;
+            _editarAgrupamentoProdutoView.CarregarRegistro(agrupamento);
             _editarAgrupamentoProdutoView.ShowDialog();
         }
 
@@ -401,6 +478,9 @@
         public override void Editar(AgrupamentoProdutoViewModel registro)
         {
             _editarAgrupamentoProdutoView.Text = "Editar Agrupamento de Produtos";
+            // The type is read before the dialog can change it on this same object.
+            if (registro != null)
+                _tipoDosItens = registro.Tipo;
             _editarAgrupamentoProdutoView.CarregarRegistro(registro);
             _editarAgrupamentoProdutoView.ShowDialog();
         }
